Blowing up a sprite weakens gravity for the whole scene, and putting it back is unreliable. Afterwards gravity is always 9.8 downwards, whatever the scene had before. When two sprites explode close together, the first to finish ends the slow fall for both. If an exploding object is destroyed or switched off midway, gravity can stay weak for good. We want the slow fall to last until the last running explosion ends, then the scene's own gravity to return, without overriding a gravity other code sets meanwhile. The full-screen explosion should always start splitting at normal gravity.

ExplodeObject borrows a setting that belongs to the whole scene. It sets Physics.gravity to Vector3.down * 2f, waits for SplitMesh(true) to spawn its triangles, waits one more second, and then sets Physics.gravity to Vector3.down * 9.8f. Every rigidbody feels both assignments, as the comment beside them admits. The trouble is that the borrowing and the return are two unconnected statements, each written as if this explosion were the only one and always ran to its end.

The first fault is the value that comes back. Nothing reads Physics.gravity before it is overwritten, so the original is lost and a constant stands in for it. In a scene whose gravity is (0, -9.81, 0), one explosion leaves (0, -9.8, 0), which nobody would notice. In a scene set to (0, -20, 0), one explosion leaves (0, -9.8, 0), and everything falls at about half its intended acceleration from then on.

The second fault shows when explosions overlap. Say A weakens gravity at 0 seconds and B at 0.8, and each takes 0.5 seconds to spawn its triangles. A finishes its extra second at 1.5 and sets gravity to 9.8, although B should have its slow fall until 2.3. For those 0.8 seconds B's pieces drop at full speed, purely because another sprite broke shortly before.

The third is the worst, because it does not heal. The reset is reached only if the coroutine gets that far. I know that NaviMiddle starts ExplodeObject through its own StartCoroutine, while the inner split is started on this component. If this object is destroyed or deactivated during the split, the inner coroutine stops and the outer one probably never resumes. Physics.gravity is global and outlives a scene load, so the weak value would carry on into whatever comes next.

The full-screen Explode makes that situation quite reachable. It deletes most sprites just before its own split, and an object running ExplodeObject probably sits beneath one of them. A game over during a sprite explosion can therefore kill the explosion and leave gravity at 2, after which the screen itself shatters in slow motion. Nothing in Explode asks for that.

So the weak gravity needs an owner list. I keep a static list, weakeners, of the components that currently want the slow fall, together with the gravity to give back. WeakenGravity adds the component and ReleaseGravity takes it out, and only when the list becomes empty does the normal value return. In the overlap example, A's release at 1.5 finds B still listed and changes nothing; B's release at 2.3 empties the list and restores gravity.

A local variable holding the previous gravity would be the smaller change, and it fixes the lone explosion. It makes overlap worse, though: B would save A's weak (0, -2, 0) as the value to restore, and B finishing last would leave the scene weak permanently. A plain static counter avoids that, but then each component also needs a flag to say whether it has already been counted out. The list answers both questions, since Remove returns false for a component that is no longer there.

For interrupted explosions I use OnDisable, which Unity calls on an active component both when it is switched off and when it is destroyed. A try/finally around the yields looks tempting, but Unity does not run the finally block of a coroutine it simply stops. If the outer coroutine does go on after OnDisable has released, its own ReleaseGravity finds nothing to remove and does nothing. One gap remains: if only the caller's coroutine is stopped and this object stays active, the slow fall lasts until the object is disabled or destroyed. That is still better than today, where nothing ends it.

Other code may also set gravity while pieces are falling, and today the final assignment tramples on that. RestoreGravity therefore acts only if the current value is still the weak one. If something sets (0, -5, 0) during an explosion, that value stays when the explosion ends. If a further explosion starts after that, WeakenGravity sees a value that is not the weak one, records (0, -5, 0) as normal, and hands that back at the end.

The recording condition also covers an empty list, and that matters for a scene whose own gravity happens to be (0, -2, 0). Comparing values alone would skip the recording and could later restore something left over from an earlier scene. With the count checked first, the first explosion always records what it finds, and such a scene gets its 2 back.

In Explode, the frame spent on yield return 0 lets the destroyed objects go away, and their OnDisable calls release gravity along with them. An explosion on an object that survives the deletion could still be holding it, so I release all holders right after that frame and before SplitMesh(false) starts. A sprite explosion that begins later than that can still weaken gravity again; I leave that alone, because it is a new explosion with its own claim. For a holder dropped this way, the later release is harmless.

Nothing changes for callers in how they start things: both coroutines keep their names, signatures and waits, and the weak strength is still 2 downwards. The Cutscenes script adds this component with AddComponent, and that remains safe, because a component that never explodes is never in the list and its OnDisable has no effect. What callers will notice is the gravity after an explosion, which is now the scene's own value and no longer 9.8 in every case.

A play mode test should pin the values of Physics.gravity. Starting from (0, -20, 0), one complete ExplodeObject should show (0, -2, 0) during the split and (0, -20, 0) afterwards. Two staggered explosions should stay at -2 until the second ends. Destroying the object midway should bring -20 back by the next frame, and a gravity of -5 set midway should survive the end. Last, Explode started during a sprite explosion should begin its split at -20.

@@ -6,11 +6,25 @@
  * captures the whole screen into the mesh, sizes it to the orthographic camera view and deletes
  * most sprites. It then splits the mesh without fading. GameOver.Go runs Explode on a freshly
  * instantiated object.
+ *
+ * World gravity is shared by every ExplodeObject that is running. It stays weak until the last of
+ * them ends or is cut short, and then the gravity the scene had before comes back.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BreakBuild : MonoBehaviour {
+	
+	// World gravity while the pieces of an exploded sprite are falling.
+	private static readonly Vector3 weakGravity = Vector3.down * 2f;
+	
+	// Explosions that currently need the weak gravity. Physics.gravity is global, so the list is
+	// shared by all instances.
+	private static readonly List<BreakBuild> weakeners = new List<BreakBuild>();
+	
+	// Gravity to give back once the list is empty; only meaningful while it is not.
+	private static Vector3 normalGravity;
 	
 	public IEnumerator ExplodeObject () {
 		yield return new WaitForSeconds(0.1f);
@@ -51,16 +65,17 @@
 		meshRenderer.sortingLayerID = renderer.sortingLayerID;
 
 		//Make it harder to fall
-		Physics.gravity = Vector3.down * 2f;
+		WeakenGravity();
 		
-		// Blocks until every triangle has been spawned; the gravity change above affects all
-		// rigidbodies in the scene until the reset below.
+		// Blocks until every triangle has been spawned; the weak gravity affects all rigidbodies
+		// in the scene until the last running explosion releases it.
 		yield return StartCoroutine(
 			GetComponentInChildren<SplitMeshIntoTriangles>().SplitMesh(true));
 		
 		yield return new WaitForSeconds(1f);
 		
-		Physics.gravity = Vector3.down * 9.8f;
+		// Gravity stays weak here if another sprite is still exploding.
+		ReleaseGravity();
 	}
 
 	public IEnumerator Explode () {
@@ -120,8 +135,51 @@
 		// vanish before the split starts.
 		yield return 0;
 		
+		// Explosions on the destroyed sprites have released gravity by now. One on an object that
+		// was kept may still hold it, and the screen should not fall in slow motion.
+		ReleaseAllGravity();
+		
 		yield return StartCoroutine(
 			GetComponentInChildren<SplitMeshIntoTriangles>().SplitMesh(false));
 	}
 	
+	// Unity calls this when the object is destroyed as well as when it is switched off. Both can
+	// cut an explosion short before it reaches its own release.
+	void OnDisable () {
+		ReleaseGravity();
+	}
+	
+	void WeakenGravity () {
+		// With no explosion running, the current gravity is the scene's own. During one, any value
+		// but the weak one was set by other code and is the one to give back.
+		if (weakeners.Count == 0 || Physics.gravity != weakGravity) {
+			normalGravity = Physics.gravity;
+		}
+		if (!weakeners.Contains(this)) {
+			weakeners.Add(this);
+		}
+		Physics.gravity = weakGravity;
+	}
+	
+	void ReleaseGravity () {
+		// Remove returns false if this explosion has already released gravity or never held it.
+		if (weakeners.Remove(this) && weakeners.Count == 0) {
+			RestoreGravity();
+		}
+	}
+	
+	static void ReleaseAllGravity () {
+		if (weakeners.Count > 0) {
+			weakeners.Clear();
+			RestoreGravity();
+		}
+	}
+	
+	static void RestoreGravity () {
+		// A gravity that other code has set in the meantime is left alone.
+		if (Physics.gravity == weakGravity) {
+			Physics.gravity = normalGravity;
+		}
+	}
+	
 }
